Each enemy type's loot drop in the death routine repeats the same three steps by hand: re-parent the potion under the game controller, show it, and enable its collider. That block is copied eight times across the Goblin, Skeleton, Knight and Golem branches, each with its own potion variable. Any change to what "dropping a potion" means would have to be made in every copy, and one missed copy would silently produce a half-dropped potion. The drop should be written once. The drop chances, potion choices and visible behaviour must stay exactly as they are.

Gift waits one second, then looks at gameObject.name to pick one of four branches. Each branch rolls Random.Range(1, 101) once and tests the roll against two bands. Whenever a band matches, the same three statements run: the chosen potion's transform.parent is set to gameController.transform, its renderer is enabled, and its collider is enabled. Only the potion field changes between copies: greenPotion, bluePotion or redPotion. There are eight such blocks, each five lines including braces, and they differ only in that one identifier.

The duplication is a real hazard. The comment above Gift already states the reason for the re-parenting: the potion has to leave this enemy's hierarchy because Dead deactivates the enemy later. If someone changes how a potion is revealed, for example by enabling it in another way or by resetting its position, they have to repeat that change eight times. A copy that misses the collider line, for instance, would give a potion you can see but cannot pick up, and nothing would flag it.

I will move the three statements into one protected helper on Enemy that takes the potion GameObject. Each band check then becomes an if that calls it with the right potion. I am keeping the helper protected rather than private so that the subclasses, some of which already start Gift themselves, could use the same drop if they ever need it. Nothing outside the class has to call it. Goblin, Skeleton, Knight and Golem probably do not declare a member with that name, but that is worth checking when I build.

I considered a bigger change: hoisting the Random.Range call above the name checks, or turning the branches into a table of thresholds. I am leaving both out. Hoisting the roll would consume a random number even for an enemy whose name matches no branch, and that shifts the RNG sequence. A table would change how the bands read and invites off-by-one mistakes in bounds that are currently explicit, such as random >= 93 && random < 100. The goal here is only to stop repeating the drop itself. The band conditions stay character for character, so the odds in the doc comment remain correct.

The branch bodies become single-statement ifs without braces. The file already uses that style in SetDamage's else StartCoroutine(Hited()). Each branch keeps two separate ifs rather than an if/else pair, because the two bands are disjoint and the current code uses separate ifs. Behaviour stays the same even though else would be equivalent. I am placing the helper just after Gift and before StartMoveBack, with a short summary that carries the hierarchy explanation.

Take a Goblin whose roll comes up 90. Today the first band (85 to 94) matches, and the three inline lines re-parent greenPotion under the game controller and enable its renderer and collider. The second band does not match. Afterwards the same band matches and DropPotion(greenPotion) performs those same three assignments in the same order. Take a Knight that rolls 93. Today the 78-to-92 band fails and the 93-to-99 band runs the inline block on redPotion. Afterwards DropPotion(redPotion) runs instead, with an identical result. A roll of 100 for any of the four types matches neither band in either version, so no potion appears.

Edge cases stay where they were. If a potion field were null, the old code would throw at the transform access inside the coroutine, and the helper throws at the same statement. The gameController reference is read at the same moment, after the one-second wait. An enemy with an unrecognised name still rolls nothing and drops nothing. The Gift doc comment remains accurate and needs no change.

A test should drive Gift with controlled rolls at each band edge for every type: 84, 85, 94, 95, 99 and 100 for Goblin, and the matching edges for the others. It should assert that exactly the expected potion ends up parented to the game controller with both its renderer and its collider enabled, and that the other potions keep their original parent and stay disabled.

@@ -92,74 +92,53 @@
             int random = UnityEngine.Random.Range(1, 101);
 
             if (random >= 85 && random < 95)
-            {
-                greenPotion.transform.parent = gameController.transform;
-                greenPotion.renderer.enabled = true;
-                greenPotion.collider.enabled = true;
-            }
+                DropPotion(greenPotion);
 
             if (random >= 95 && random < 100)
-            {
-                bluePotion.transform.parent = gameController.transform;
-                bluePotion.renderer.enabled = true;
-                bluePotion.collider.enabled = true;
-            }
+                DropPotion(bluePotion);
         }
         else if (gameObject.name == "Skeleton(Clone)")
         {
             int random = UnityEngine.Random.Range(1, 101);
 
             if (random >= 80 && random < 90)
-            {
-                greenPotion.transform.parent = gameController.transform;
-                greenPotion.renderer.enabled = true;
-                greenPotion.collider.enabled = true;
-            }
+                DropPotion(greenPotion);
 
             if (random >= 90 && random < 100)
-            {
-                bluePotion.transform.parent = gameController.transform;
-                bluePotion.renderer.enabled = true;
-                bluePotion.collider.enabled = true;
-            }
+                DropPotion(bluePotion);
         }
         else if (gameObject.name == "Knight(Clone)")
         {
             int random = UnityEngine.Random.Range(1, 101);
 
             if (random >= 78 && random < 93)
-            {
-                bluePotion.transform.parent = gameController.transform;
-                bluePotion.renderer.enabled = true;
-                bluePotion.collider.enabled = true;
-            }
+                DropPotion(bluePotion);
 
             if (random >= 93 && random < 100)
-            {
-                redPotion.transform.parent = gameController.transform;
-                redPotion.renderer.enabled = true;
-                redPotion.collider.enabled = true;
-            }
+                DropPotion(redPotion);
         }
         else if (gameObject.name == "Golem(Clone)")
         {
             int random = UnityEngine.Random.Range(1, 101);
 
             if (random >= 70 && random < 80)
-            {
-                bluePotion.transform.parent = gameController.transform;
-                bluePotion.renderer.enabled = true;
-                bluePotion.collider.enabled = true;
-            }
+                DropPotion(bluePotion);
 
             if (random >= 80 && random < 100)
-            {
-                redPotion.transform.parent = gameController.transform;
-                redPotion.renderer.enabled = true;
-                redPotion.collider.enabled = true;
-            }
+                DropPotion(redPotion);
         }
     }
+	
+	/// <summary>
+	/// Moves the potion under the game controller so it leaves this enemy's hierarchy, which Dead
+	/// later deactivates, and makes it visible and collectable.
+	/// </summary>
+	protected void DropPotion(GameObject potion)
+	{
+		potion.transform.parent = gameController.transform;
+		potion.renderer.enabled = true;
+		potion.collider.enabled = true;
+	}
 	
 	public void StartMoveBack(Vector3 newPos)
 	{
